The layer code that loads, hides and switches edit mode on annotation components is harder to follow than what it does. The edit-mode handler reaches one outcome through two branches and a flag, the end of loading returns early on success only to guard a disposal, the nearly invisible opacity is a bare number repeated in several places, and tearing down the views prepares a fade that never plays. Please simplify this so each decision is made once and no work is thrown away. Saving, showing, hiding and disposal must behave as they do today.

The edit-mode loop is the part I most want to straighten out. For each component it starts a `shouldUpdate` flag at false, then tests two conditions. The first, a model in edit mode while `status` is false, calls `SaveChanges` and sets the flag. The second, any other mismatch between `model.EditMode` and `status`, only sets the flag. A third test then reads it. Both branches are cases of the same fact, that the model and the requested status differ, so the flag merely carries that fact a few lines further down.

I can therefore ask the one question, `model.EditMode != status`, and put everything that follows from it inside. Within that block, a model whose `EditMode` is true can only be there because `status` is false, so the inner test needs just `model.EditMode == true` before calling `SaveChanges`. The order matters and has to stay: the component's changes are saved while the model still carries the old mode, and only then does the model take the new flag, register its update and join `models`.

Two inputs show the equivalence. With `EditMode` true and `status` false, the present lines take the first branch, save, set the flag and then write false; the new lines find a mismatch, find true, save and write false. With `EditMode` false and `status` true, the present lines skip the first branch, take the second and write true without saving; the new lines find the mismatch, skip the save and write true. When the two already agree, neither version touches the model or adds it to the list.

The comparisons against `true` hint that `EditMode` might be nullable, so I keep the inner test in that form instead of assuming a plain bool. If it were null with `status` false, the present code would fail the first test, pass the second and update without saving. The new code does the same, because null differs from false and is not equal to true. Writing the inner test as `!status` would look equally tidy but would start saving in that case, so I avoid it.

At the end of `Load`, a result called `status` is compared with true to return early, and the fall-through disposes the component with a null-conditional call. The component has already been checked for null just above, so that guard does nothing. Naming the result `inserted` and disposing when it is false says the same thing directly. I leave the show attempt ahead of the disposal even for a component that was not inserted. That order is a little odd, but changing it would alter behaviour, and this work should not.

`RemoveViews` resolves an `ICoreViewAnimation` for every component, sets its value and type, and then disposes the component without ever applying the animation. I could make it play, but disposal would then have to wait for a fade, which changes when teardown finishes. Dropping the preparation is the faithful choice. The one difference is that teardown no longer asks `instanceService` for an animation. Resolving one probably just creates an object, though it is worth checking that no registration relies on that call.

That leaves 0.01 as the opacity for a component that is hidden and for one just being inserted. These two have to agree, or a newly inserted component would start from a different opacity than a hidden one rests at. A private constant beside `ShowComponent` ties them together. A shared animation helper would be the other option, but once the unused one goes there is only a single real fade left in these places, so a helper would add indirection without removing repetition. For `status` false the target is still 0.01, and for true it is still 1.

The legacy edit path reads the keys of `annotations`, then calls `Unload` and `Load` on the layer, so those names and signatures stay put. A test should pin down that `SaveChanges` runs only for a model leaving edit mode and before its flag changes, that a matching model is not updated, that a failed insertion ends in exactly one disposal, and that removing views still unregisters and disposes each component.

@@ -132,15 +132,13 @@
             if (component == null)
                 return;
 
-            var status = await InsertComponent(component);
+            var inserted = await InsertComponent(component);
             component.EnableUserInteraction = editModeEnabled;
             await ShowComponent(component, annotationService.RichAnnotationVisible);
 
             // If the component could not be inserted, it is disposed after the show attempt.
-            if (status == true)
-                return;
-
-            component?.Dispose();
+            if (!inserted)
+                component.Dispose();
         }
 
         /// <summary>
@@ -167,23 +165,16 @@
             foreach (var component in annotations.Keys)
             {
                 var model = component.Model;
-                var shouldUpdate = false;
-
-                // A model that is leaving edit mode has its component's changes saved first; any
-                // other mismatch only takes the new flag. A model that already matches is left out
-                // of the save and the sync, but its component's interaction is still switched.
-                if (model.EditMode == true && status == false)
+
+                // A model that already matches is left out of the save and the sync, but its
+                // component's interaction is still switched.
+                if (model.EditMode != status)
                 {
-                    component.SaveChanges();
-                    shouldUpdate = true;
-                } 
-                else if (model.EditMode != status)
-                {
-                    shouldUpdate = true;
-                }
-
-                if (shouldUpdate)
-                {
+                    // Only a model that is leaving edit mode has component changes to save, and
+                    // they are saved before it takes the new flag.
+                    if (model.EditMode == true)
+                        component.SaveChanges();
+
                     model.EditMode = status;
                     model.RegisterUpdate();
                     models.Add(model);
@@ -229,6 +220,11 @@
             return models.FirstOrDefault();
         }
 
+        /// <summary>
+        /// Opacity of a component that is hidden or not yet faded in: close to 0, but not 0.
+        /// </summary>
+        private const float HiddenAlpha = 0.01f;
+
         private async Task ShowComponent(ILayerComponent component, bool status)
         {
             if (status)
@@ -237,8 +233,8 @@
             }
 
             var animation = instanceService.Resolve<ICoreViewAnimation>();
-            // Hiding fades to 0.01 rather than 0. The layer is unloaded only after the fade ends.
-            animation.FloatValue = status ? 1 : 0.01f;
+            // When hiding, the layer is unloaded only after the fade ends.
+            animation.FloatValue = status ? 1 : HiddenAlpha;
             animation.Type = CoreViewAnimationType.Alpha;
 
             component.View.ApplyAnimation(animation, 0.3f, 0, null, () =>
@@ -263,7 +259,7 @@
             annotations.Add(component, component.Model);
 
             // Starts almost invisible. ShowComponent fades it in.
-            component.View.Alpha = 0.01f;
+            component.View.Alpha = HiddenAlpha;
             container.AddSubView(component.View);
             component.View.Rect = component.View.FullRect();
 
@@ -280,9 +276,6 @@
             foreach (var component in annotations.Keys)
             {
                 RichAnnotationService.Instance?.Unregister(component);
-                var animation = instanceService.Resolve<ICoreViewAnimation>();
-                animation.FloatValue = 0.01f;
-                animation.Type = CoreViewAnimationType.Alpha;
                 component.Dispose();
             }
             // Clearing after the loop rather than inside it keeps the foreach from failing on a
